Most of these storage tests only check what the acting session reports: its cached ProjectList, its summary, or a load made through the same session. A save, rename, deletion, import or refused change could look right in that session and still not be stored on the server. The checks should also read each change back through a session that signs in afresh, for every scenario in the file: lists, search and paging, modules and background images, versions, export and import, sharing refusals, and PVDO jobs. A bad cache or a half-done server write would then fail a test.

The tests follow one pattern. A session from `server.LoginAsync` makes a change, and the assertions read that same session: `svc.ProjectList.Length`, `svc.ProjectSummary.Tags`, or `svc.GetProjectAsync(...)`. Only a few places open a second session. The first test's `other` reads the list and summary, `elsewhere` in the update test loads a copy, and bob is a second user. Everything else is checked from the side of the session that did the work.

That leaves a real gap. Several assertions depend on the client updating its own cached list after each call. The comment "the session's own list follows every save" says so directly. If `UpdateAsync`, `DeleteAsync`, `Import` or `UpdateProjectsAsync` adjusts `ProjectList` locally while the server stores something slightly different, these tests still pass. A refused call is checked only through `LastError`. Nothing confirms that a 403 left the stored project alone. The goal is to confirm every mutation from a session that never held the objects.

I considered a separate test that replays all the scenarios against a fresh session. That would repeat each setup and pull the follow-up check away from the step it confirms. I will put the read-back inside each existing test, right after the step it proves. The existing checks stay where they are and the new ones only add to them. The file header says what the tests cover, so I will add a sentence saying that changes are also read back through a separately signed-in session.

In the list test, `other` is already a second alice session. I will have it check ownership of its list too, and run the searches against it: "press", "line", the tag "press", a query that matches nothing, and the shared list. For "line" the present data gives "Paint line" then "Press line". "Press cell" has no "line", and the list comes back newest first, as the existing assertions show. The tag "press" gives "Press cell" and "Press line", because "Paint line" carries only "paint". The query "no such project" should give an empty list, not the whole list. That guards against a server that ignores an unmatched query.

For paging, the session made with `fetchProjectCount: 2` lists two projects at sign-in. Its summary should still count three in `MyProjects`, because the summary is not paged. The `fetchProjectCount: 0` session already checks `Total`. I will also have it check `MyProjects` and the sorted tags "cell", "paint", "press". That shows the summary is complete even when no list was fetched.

The module test checks the loaded structure only through `svc`, the session that built those very objects. A fresh `reader` session lists both projects. I compare the sorted names, "Child" and "Parent", so that no order is assumed for two saves made in one call. It then loads the parent and checks that the module's project has `child.Project.Id`. It also checks that the module's layout is the same instance as `Layouts[0]`, that the mapping's asset is the child's second process, and that the view is `AssetViews[0]`. Last, it waits with `StandIn.Eventually` for the background. The image must equal the 3,100,000 random bytes, and `Opacity` must equal 0.5. The child project is also loaded alone by its own id. These checks sit before the unknown-id 404 lines, so `LastError` is still read right after that call.

The update test needs the most care with version numbers. `SaveNew` gives "1", and the Worktime 42 save gives "2". The unchanged save is refused with 304, so a fresh session loading right then must still see "2". That shows the warning did not bump the stored version. Next comes the strange save of `copy` through `svc`. It must fail, since its assertion requires `UpdateAsync` to return false, so it cannot bump anything. The Worktime 43 save through `svc` gives "3". The `elsewhere` save of its copy is refused with 304. After the save as new, a fresh session should list two projects. The original id should load with Version "3", Worktime 43 and no pending change. The new id should load with Version "1", because the file's own comment says a first save yields "1". It should also have Worktime 43 and owner "alice".

In the info, export and import test, the rename is checked today only through `svc`. A fresh `reader` should list "First" and no "One". Its tag search for "renamed" should give exactly "First", and its summary should include the tag. After the import doubles the list, a fresh alice session's `MyProjects` should be 4. I use the summary here and not the list length, because the default page size of a `LoginAsync` session is not shown and the summary is counted on the server. After the deletion it should be 3.

The import comment claims copies are "owned by the importer", but the only importer so far is the exporter, so the claim is never really tested. I will sign bob in, export alice's current three projects and have bob import them. Bob should get three infos, all marked `IsOwner`, and three entries in his list. Loading one should give the owner "bob". A fresh alice session should still count 3. That pins down that importing copies rather than moves. The exported stream from earlier has already been read, so the new import calls `Export` again.

The sharing test has two refusals that are checked only through `bob.LastError`. One is the attempt to change `Access`, the other the ReadOnly save of `Desc`. The 403 delete is checked the same way. After them I will load the project through a fresh alice session. `Access` should still be `Shared.ReadOnly` and `Desc` should not be "bob was here". I use `NotEqual` rather than a fixed value, because the sample's starting description is not shown. Earlier, right after bob first sees the project, his `GetProjectListAsync(shared: true)` should give exactly "Shared line". A fresh bob session should list it as not owned. The first test shows the shared list empty "since nothing is shared", so I expect a shared project to appear in that list for the user it is shared with. I should still confirm that against the server's filtering.

At the end of the sharing test, bob's ReadWrite save is confirmed today only by alice's own load of `Desc`. A fresh alice read should also show `Owner` still "alice" and `Access` still `Shared.ReadWrite`. That guards against a non-owner's save quietly taking over the owner or resetting the sharing.

For PVDO, the job exists only on the server, so a second alice session should read it by id. After the cancel through `svc`, it should see the state "Canceled". The existing check that `id + 1` gives 404 has to stay intact, and that id is exactly what the next job could get. So any second run has to come after that check, never before it. After it, I will check that `CancelAsync` on the same unknown id also gives null and 404, as the comment's wording "an unknown job id gives 404" suggests. Then a second run with `steps = 5` should get an id different from the first. Its results should read "Queued" with `steps` 5, which shows jobs do not share data.

No existing assertion is removed or loosened. Each new session is a plain `server.LoginAsync` call like the ones the file already makes. The JSON parsing uses the fully qualified `Newtonsoft.Json.Linq.JObject` the file already uses, so no import is needed. The only comment my additions could make incomplete is the file header, and I extend it.

@@ -4,7 +4,9 @@
  * images. It also covers version conflicts, renaming, export and import, deletion, sharing between
  * users and PVDO jobs. Failing calls here return false or null and leave a status code and message
  * in LastError, which the tests read after each one. SaveNew builds a sample project, tags it and
- * saves it, and it fails the test with the session's last message if the save is refused.
+ * saves it, and it fails the test with the session's last message if the save is refused. Each
+ * change is also read back through a separate session signed in afresh, so the checks cover what
+ * the server kept and not only what the acting session's cached list shows.
  */
 using System.Text;
 using TaldaZa.Models;
@@ -48,6 +50,7 @@
         Assert.Equal(3, other.ProjectSummary.MyProjects);
         Assert.Equal(new[] { "cell", "paint", "press" }, other.ProjectSummary.Tags);
         Assert.Equal(new[] { "Press cell", "Paint line", "Press line" }, other.ProjectList.Select(x => x.Name));
+        Assert.All(other.ProjectList, x => Assert.True(x.IsOwner));
 
         // The text query press matches the two Press projects, the tags filter narrows the list to
         // the one tagged cell, and since nothing is shared the shared list is empty.
@@ -55,10 +58,21 @@
         Assert.Equal(new[] { "Press cell" }, (await svc.GetProjectListAsync(tags: new[] { "cell" })).Select(x => x.Name));
         Assert.Empty(await svc.GetProjectListAsync(shared: true));
 
+        // The second session gets the same answers from the server: line matches the two line
+        // projects, the press tag the two tagged press, and a query that matches nothing gives an
+        // empty list rather than everything.
+        Assert.Equal(new[] { "Press cell", "Press line" }, (await other.GetProjectListAsync("press")).Select(x => x.Name));
+        Assert.Equal(new[] { "Paint line", "Press line" }, (await other.GetProjectListAsync("line")).Select(x => x.Name));
+        Assert.Equal(new[] { "Press cell", "Press line" }, (await other.GetProjectListAsync(tags: new[] { "press" })).Select(x => x.Name));
+        Assert.Empty(await other.GetProjectListAsync("no such project"));
+        Assert.Empty(await other.GetProjectListAsync(shared: true));
+
         // two at a time: the next page starts after the last one fetched
         var paged = new GDFService(server.Address, fetchProjectCount: 2, serverEvnetEnabled: false);
         await paged.Initialization;
         Assert.True(await paged.LoginAsync("alice", "alice-pass"));
+        // The summary is not paged: it counts all three although only two are listed.
+        Assert.Equal(3, paged.ProjectSummary.MyProjects);
         Assert.Equal(new[] { "Press cell", "Paint line" }, paged.ProjectList.Select(x => x.Name));
         // RefreshProjectListAsync(false) appends the next page, which holds the one remaining
         // project, for three in all.
@@ -74,6 +88,8 @@
         Assert.True(await summaryOnly.LoginAsync("alice", "alice-pass"));
         Assert.Empty(summaryOnly.ProjectList);
         Assert.Equal(3, summaryOnly.ProjectSummary.Total);
+        Assert.Equal(3, summaryOnly.ProjectSummary.MyProjects);
+        Assert.Equal(new[] { "cell", "paint", "press" }, summaryOnly.ProjectSummary.Tags);
     }
 
     [Fact]
@@ -114,6 +130,23 @@
         await StandIn.Eventually(() => loaded.Layouts[0].Background.Data != null && !loaded.IsChanged());
         Assert.Equal(image, loaded.Layouts[0].Background.Data);
 
+        // A session that never held these objects rebuilds the same links from the server: both
+        // projects are listed, and the module's project, layout, mapping and the background image
+        // with its opacity all come back.
+        var reader = await server.LoginAsync("alice");
+        Assert.Equal(new[] { "Child", "Parent" }, reader.ProjectList.Select(x => x.Name).OrderBy(x => x));
+        var reread = await reader.GetProjectAsync(parent.Project.Id.Value);
+        var rereadModule = reread.Modules.Single();
+        Assert.Equal(child.Project.Id, rereadModule.Project.Id);
+        Assert.Same(reread.Layouts[0], rereadModule.Layout);
+        var rereadMapping = rereadModule.Mappings.Single();
+        Assert.Same(rereadModule.Project.ProductionProcesses[0].Processes[1], rereadMapping.Asset);
+        Assert.Same(reread.AssetViews[0], rereadMapping.View);
+        await StandIn.Eventually(() => reread.Layouts[0].Background.Data != null && !reread.IsChanged());
+        Assert.Equal(image, reread.Layouts[0].Background.Data);
+        Assert.Equal(0.5, reread.Layouts[0].Background.Opacity);
+        Assert.Equal("Child", (await reader.GetProjectAsync(child.Project.Id.Value)).Name);
+
         // An unknown id gives null and a 404 in LastError.
         Assert.Null(await svc.GetProjectAsync(999));
         Assert.Equal(404, svc.LastError.LastCode);
@@ -138,6 +171,9 @@
         Assert.False(await svc.UpdateAsync(project));
         Assert.True(svc.LastError.IsWarning);
         Assert.Equal(304, svc.LastError.LastCode);
+        // The refused save leaves the stored version where it was.
+        var check = await server.LoginAsync("alice");
+        Assert.Equal("2", (await check.GetProjectAsync(id.Value)).Version);
 
         // another session makes the same change: the server has it already and answers 304
         var elsewhere = await server.LoginAsync("alice");
@@ -155,6 +191,19 @@
         Assert.True(await svc.UpdateAsync(project, true));
         Assert.NotEqual(id, project.Id);
         Assert.Equal(2, svc.ProjectList.Length);
+
+        // A fresh session finds both kept: the original at Version 3 with the value 43, and the
+        // new one starting again at Version 1 with the same contents and the same owner.
+        var reader = await server.LoginAsync("alice");
+        Assert.Equal(2, reader.ProjectList.Length);
+        var original = await reader.GetProjectAsync(id.Value);
+        Assert.Equal("3", original.Version);
+        Assert.Equal(43, original.ProductionProcesses[0].Processes[0].Worktime);
+        Assert.False(original.IsChanged());
+        var asNew = await reader.GetProjectAsync(project.Id.Value);
+        Assert.Equal("1", asNew.Version);
+        Assert.Equal(43, asNew.ProductionProcesses[0].Processes[0].Worktime);
+        Assert.Equal("alice", asNew.Owner);
     }
 
     [Fact]
@@ -173,6 +222,12 @@
         Assert.Equal("First", updated.Single().Name);
         Assert.Equal("First", (await svc.GetProjectAsync(info.Id)).Name);
         Assert.Contains("renamed", svc.ProjectSummary.Tags);
+        // A fresh session lists the new name only, finds it by the new tag and counts the tag.
+        var reader = await server.LoginAsync("alice");
+        Assert.Contains(reader.ProjectList, x => x.Name == "First");
+        Assert.DoesNotContain(reader.ProjectList, x => x.Name == "One");
+        Assert.Equal(new[] { "First" }, (await reader.GetProjectListAsync(tags: new[] { "renamed" })).Select(x => x.Name));
+        Assert.Contains("renamed", reader.ProjectSummary.Tags);
         // Sending the same info again changes nothing, so it gives null with a warning.
         Assert.Null(await svc.UpdateProjectsAsync(new[] { info }));
         Assert.True(svc.LastError.IsWarning);
@@ -186,6 +241,7 @@
         Assert.Equal(4, svc.ProjectList.Length);
         var copy = await svc.GetProjectAsync(imported.First(x => x.Name == "First").Id);
         Assert.Equal("Weld", copy.ProductionProcesses[0].Processes[1].Name);
+        Assert.Equal(4, (await server.LoginAsync("alice")).ProjectSummary.MyProjects);
 
         // A deleted project can't be loaded, deleting it again gives 404, and a stream not made by
         // Export gives 400.
@@ -196,6 +252,17 @@
         Assert.Equal(404, svc.LastError.LastCode);
         Assert.Null(await svc.Import(new MemoryStream(Encoding.UTF8.GetBytes("not exported"))));
         Assert.Equal(400, svc.LastError.LastCode);
+
+        // The deletion holds on the server. Another user who imports the export gets copies owned
+        // by that user, while the exporter keeps the same three projects.
+        Assert.Equal(3, (await server.LoginAsync("alice")).ProjectSummary.MyProjects);
+        var bob = await server.LoginAsync("bob");
+        var bobs = await bob.Import(await svc.Export(svc.ProjectList));
+        Assert.Equal(3, bobs.Length);
+        Assert.All(bobs, x => Assert.True(x.IsOwner));
+        Assert.Equal(3, bob.ProjectList.Length);
+        Assert.Equal("bob", (await bob.GetProjectAsync(bobs[0].Id)).Owner);
+        Assert.Equal(3, (await server.LoginAsync("alice")).ProjectSummary.MyProjects);
     }
 
     [Fact]
@@ -217,6 +284,9 @@
         Assert.True(await bob.RefreshProjectListAsync());
         var seen = bob.ProjectList.Single();
         Assert.False(seen.IsOwner);
+        // The shared list holds just this project, and a fresh session for bob lists it as well.
+        Assert.Equal(new[] { "Shared line" }, (await bob.GetProjectListAsync(shared: true)).Select(x => x.Name));
+        Assert.False((await server.LoginAsync("bob")).ProjectList.Single().IsOwner);
 
         var copy = await bob.GetProjectAsync(project.Id.Value);
         copy.Access = Shared.ReadWrite;
@@ -230,6 +300,11 @@
         Assert.Equal(403, bob.LastError.LastCode);
         Assert.False(await bob.DeleteAsync(seen));
         Assert.Equal(403, bob.LastError.LastCode);
+        // None of the refused calls reached the store: the owner still loads it ReadOnly and
+        // without bob's description.
+        var stored = await (await server.LoginAsync("alice")).GetProjectAsync(project.Id.Value);
+        Assert.Equal(Shared.ReadOnly, stored.Access);
+        Assert.NotEqual("bob was here", stored.Desc);
 
         // ReadWrite lets the other user save changes, which the owner then loads.
         project.Access = Shared.ReadWrite;
@@ -238,6 +313,11 @@
         copy.Desc = "bob was here";
         Assert.True(await bob.UpdateAsync(copy), bob.LastError?.LastMessage);
         Assert.Equal("bob was here", (await alice.GetProjectAsync(project.Id.Value)).Desc);
+        // bob's save keeps alice as owner and leaves the sharing as she set it.
+        var reread = await (await server.LoginAsync("alice")).GetProjectAsync(project.Id.Value);
+        Assert.Equal("alice", reread.Owner);
+        Assert.Equal(Shared.ReadWrite, reread.Access);
+        Assert.Equal("bob was here", reread.Desc);
     }
 
     [Fact]
@@ -261,5 +341,18 @@
         Assert.Equal("Canceled", (string)canceled["state"]);
         Assert.Null(await svc.PVDO.GetResultsAsync(id + 1));
         Assert.Equal(404, svc.LastError.LastCode);
+        Assert.Null(await svc.PVDO.CancelAsync(id + 1));
+        Assert.Equal(404, svc.LastError.LastCode);
+
+        // The job lives on the server: a second session reads it by id and sees it canceled. A
+        // second run gets an id of its own and carries its own data.
+        var other = await server.LoginAsync("alice");
+        var seen = Newtonsoft.Json.Linq.JObject.Parse((string)await other.PVDO.GetResultsAsync(id));
+        Assert.Equal("Canceled", (string)seen["state"]);
+        var second = (int)await svc.PVDO.ExecAsync(project, new { steps = 5 });
+        Assert.NotEqual(id, second);
+        var secondResults = Newtonsoft.Json.Linq.JObject.Parse((string)await svc.PVDO.GetResultsAsync(second));
+        Assert.Equal("Queued", (string)secondResults["state"]);
+        Assert.Equal(5, (int)secondResults["data"]["steps"]);
     }
 }
